On a returning launch the startup scene shows the loading view for a fixed two seconds and then checks once whether FileC's goods, place, role and skill data are loaded. If any of it is still missing at that moment, an error is logged and the player is left on the startup scene for good, even if the data finishes loading a moment later. The startup should keep the two-second minimum, then keep waiting a bounded time for the data and open Home as soon as it is ready. It should give up only when that limit passes.

Today the returning-player path runs through `InitGame`. It calls `LoadingView`, yields a single `WaitForSeconds(2f)` and then calls `LaunchMainView`. That method reads "firstlaunch" again, takes the else branch and tests the four arrays on `FileC.instance`: `jsonGoodsArr`, `jsonPlaceArr`, `jsonRoleArr` and `jsonSkillArr`. If any of them is null it logs "文件加载错误". Nothing else happens. No coroutine is still running at that point, so the scene never tries again.

The weakness is that one fixed moment decides everything. The two seconds look like a display duration for the loading view, not a guarantee that loading is done. The arrays are probably filled by FileC while the game starts up. If that ever takes longer than two seconds, for example on a slow device or with larger data files, the player is stuck on a loading screen that never moves on. The reverse case already works: fast data still waits out the two seconds, which is fine because the loading view is meant to be seen.

So I want two numbers instead of one. The first is a minimum loading time, which keeps today's two seconds. The second is a maximum time to wait for the data in all, after which the existing error path runs as it does now. Between the two, the coroutine polls the arrays and leaves as soon as all four are present. I will make both numbers public fields with defaults of 2 and 10 seconds. That matches how Unity components usually expose tuning values, and a scene that has never saved these fields gets the defaults, so the current scene keeps its two-second minimum.

The code already hints at a simpler alternative, which is just to raise the `2f` to something larger. That trades one problem for another: every returning player would wait the longer time even when the data is ready at once. Another option is retrying `LaunchMainView` itself in a loop. But that method also re-reads "firstlaunch", and the comment in `WaitWork` stresses that both reads must agree. It is cleaner to leave `LaunchMainView` as the single decision point and do the waiting before it is called.

Two places need the four-array test: the polling loop and the final check in `LaunchMainView`. I will pull the test into one private helper that returns true when all four are non-null. The else branch then uses the negation of that helper, so the two places cannot drift apart. The log text and the `SceneManager.LoadScene("Home")` call stay exactly as they are. I will also fix the comment above that check, which should now say that the error appears only after the loading wait.

For the polling I use `WaitForSeconds(0.1f)` steps and add 0.1 to a counter, rather than summing `Time.deltaTime`. This keeps the time measure the same kind as the `WaitForSeconds` already in use, and it keeps the count of waited seconds predictable. The counter starts at the minimum time, because that much has already been waited. The loop runs while the data is missing and the counter is below the maximum.

Here are the edge cases. If someone sets the maximum at or below the minimum, the loop condition is false at once. The behaviour then matches today's code: one check after the minimum. If the data is already loaded when the minimum wait ends, the loop is skipped and Home loads at the same moment as now. The first-launch branch is untouched. `WaitWork` still calls `LaunchMainView` directly after 0.2 seconds there, and role setting opens without any data wait, just as before. The timeout is measured in 0.1-second steps, so the error can appear up to one step after the maximum. That is close enough for this purpose.

Take an example where the data becomes ready 3.5 seconds after the loading view appears. Under the present lines the check runs at 2 seconds, finds a null array, logs the error and stays on the startup scene for good. Under the new lines the check at 2 seconds fails, polling continues in 0.1-second steps, and around 3.5 seconds the helper returns true. `LaunchMainView` runs its check, which passes, and Home loads.

Now take data that never loads, perhaps because a file is broken. Today the error is logged at 2 seconds. With the new lines it is logged at about 10 seconds, and the player again stays on the scene. The outcome is unchanged and only the timing differs, which is the intended trade. With data ready after 1 second, both versions load Home at 2 seconds.

I also have to fix the header comment, which currently says the loading view lasts 2 s. A test should pin down three cases: arrays filled before the minimum give a Home load at the minimum; arrays filled between the minimum and the maximum give a Home load shortly after they appear; and arrays that never fill give exactly one error log, no scene change and a finished coroutine. It should also cover a maximum smaller than the minimum and confirm that only a single check happens then.

@@ -1,8 +1,9 @@
 /*
  * Startup scene. After 0.2 s it reads "firstlaunch": on 0, which is also what an unset key reads,
  * it turns the music settings on and opens role setting with an intro dialog. On any other value
- * it shows a loading view for 2 s and loads Home, but only if FileC's goods, place, role and skill
- * arrays are all loaded.
+ * it shows a loading view for at least minLoadingSeconds (2 s by default), then keeps waiting up to
+ * maxLoadingSeconds (10 s by default) in all for FileC's goods, place, role and skill arrays, and
+ * loads Home as soon as they are all loaded. If they are still missing at the limit, it gives up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 
 public class PreLoadSC : MonoBehaviour
 {
+	// Shortest time the loading view stays up before Home can open.
+	public float minLoadingSeconds = 2f;
+	// Longest time in all to wait for FileC's data before reporting a load error.
+	public float maxLoadingSeconds = 10f;
+
 	// Use this for initialization
 	void Start()
 	{
@@ -39,7 +45,14 @@
 	IEnumerator InitGame()
 	{
 		LoadingView();
-		yield return new WaitForSeconds(2f);
+		yield return new WaitForSeconds(minLoadingSeconds);
+		// Keep the loading view up while FileC is still filling its arrays, but not forever.
+		float waited = minLoadingSeconds;
+		while (!IsGameDataLoaded() && waited < maxLoadingSeconds)
+		{
+			yield return new WaitForSeconds(0.1f);
+			waited += 0.1f;
+		}
 		LaunchMainView();
 	}
 	void LoadingView()
@@ -71,11 +84,9 @@
 		else
 		{
 			Debug.Log("load1555");
-			// If any array is null, the error is only logged and the game stays on this scene.
-			if (FileC.instance.jsonGoodsArr == null
-				|| FileC.instance.jsonPlaceArr == null
-				|| FileC.instance.jsonRoleArr == null
-				|| FileC.instance.jsonSkillArr == null)
+			// If any array is still null after the loading wait, the error is only logged and the
+			// game stays on this scene.
+			if (!IsGameDataLoaded())
 			{
 				Debug.Log("文件加载错误");
 			}
@@ -93,4 +104,11 @@
 		// FileC.Start ran before the setting existed, so the music starts here.
 		UtilityFunc.PlayBgMusic(WORDS.RS_Sound_bg);
 	}
+	bool IsGameDataLoaded()
+	{
+		return FileC.instance.jsonGoodsArr != null
+			&& FileC.instance.jsonPlaceArr != null
+			&& FileC.instance.jsonRoleArr != null
+			&& FileC.instance.jsonSkillArr != null;
+	}
 }
